Enemy bounces are not the same height on every machine. Gravity changes the vertical velocity per second, but the enemy's height changes by that velocity once per frame. So the same bouncePower and gravity give a bounce about twice as high at 120 fps as at 60 fps.

Designers need a per-enemy inspector option that makes bounce height the same at any frame rate, still using the values they tuned at a chosen frame rate. With the option on, enemies should also land exactly on their ground plane. When the option is off, nothing should change.

In the manual movement branch of Update, `_velocity += gravity * Time.deltaTime` runs first. Then `pos.y += _velocity` runs with no deltaTime factor. The doc comment on `gravity` already points out this split. The velocity changes at a fixed rate per second, but each frame's step is the raw velocity. So the length of a bounce in seconds does not depend on frame rate: the velocity reaches zero after bouncePower / -gravity seconds either way. The height does depend on it, because a higher frame rate adds more steps of nearly the same size.

Here is a concrete case with bouncePower 0.1 and gravity -1, the kind of value a scene sets. At 60 fps the steps after a landing are 0.1, 0.1 - 1/60 and so on for six frames, which sum to about 0.35 units. At 120 fps the same values give twelve steps of 0.1 - k/120, which sum to about 0.65 units. The enemy is in the air for about 0.2 seconds in both cases. On a faster machine the enemy bounces almost twice as high, while HitGround and the animation frames still tick at the same rate.

The obvious fix is to multiply the step by deltaTime. That would change the meaning of every bouncePower and gravity value already tuned in scenes and prefabs, and 0.1 would become a barely visible hop. So the option will also take a reference frame rate and scale the step by `Time.deltaTime * referenceFrameRate`. At exactly the reference rate the factor is 1, and the bounce looks the way it was tuned. At other rates the step shrinks or grows so that the total height stays the same.

With the reference at 60, the 120 fps case becomes twelve steps of (0.1 - k/120) * 0.5. They sum to 0.325, close to the 0.35 seen at 60 fps and far from 0.65. At 60 fps the factor is 1 and the result is the same as today. The small leftover gap comes from summing discrete steps, not from the frame rate.

The option is off by default, and the current per-frame behaviour stays exactly as it is unless someone turns it on. Scenes that set `bouncePower = 0.1f` and a ground plane directly keep working unchanged. I will fold the scaling into one protected method, VerticalStep, that returns `_velocity` when the option is off. The `pos.y` line then calls it instead of reading `_velocity` directly.

The BreadBot subclass overrides Update and has its own copy of the horizontal position line. It probably has its own vertical step as well, which still has to be checked. Because VerticalStep is protected, that subclass can adopt it later without any change to the option itself. I will not touch it here.

The second frame-rate effect is on landing. The landing check is `_t.position.y <= groundPlane && _velocity < 0f`, and nothing puts the enemy back on the plane. So on the landing frame it ends up below groundPlane by whatever part of the last step overshot. The next bounce then starts from that lower point. How deep it sinks also depends on the frame time, so an option that promises the same vertical motion everywhere should remove that as well.

I will add a small SnapToGround helper. It raises y to groundPlane only when the enemy is below it. Inside the landing block it is called first, guarded by the option. The bounce, rest or slide logic that follows then starts from the plane itself.

The physics branch has the same issue. Update turns simulation off once `_r.velocity.y < 0 && _t.position.y <= groundPlane` and returns. How far below the plane the enemy has fallen by then depends on when Update happens to run. So with the option on, the same snap runs right after `_r.simulated = false`.

Snapping does not affect the resting path. Once the enemy sits on the plane, gravity makes `_velocity` slightly negative, the landing check passes, and the resting branch sets `_velocity` back to 0. The step is 0 and the enemy stays put. The slide case with bouncePower 0 behaves the same way. With the option off, neither snap runs, so existing enemies keep sinking exactly as they do now.

A reference frame rate of zero or less would freeze or reverse vertical motion. I will clamp it to a minimum of 1 inside the scaling, rather than add an OnValidate hook. The base class might already declare one, and a clamp at the point of use covers runtime changes too.

To make tuning easier, the selected-object gizmo will also draw a second line at the predicted peak when the option is on. The prediction comes from a protected BounceHeight method: bouncePower² · referenceFrameRate / (2 · -gravity), with the same clamp. It returns 0 when bouncePower is not positive or gravity does not pull down. For 0.1 and -1 at 60 it gives 0.3. That is a continuous estimate, a bit under the summed 0.35, and close enough for a visual guide. The existing ground-plane line stays as it is.

The doc comment on `gravity` currently states flatly that the step is not scaled. The explanatory comment above the `pos.y` line describes a bounce of 5 lifting the enemy 5 units on the first frame. Both stop being the whole truth once the option exists, so I will reword them to cover both modes.

A test should pin down four things. With the option off, VerticalStep equals `_velocity` for any deltaTime. With it on at deltaTime 1/60 and reference 60, the step equals `_velocity`, and at deltaTime 1/120 it is half. After a landing with the option on, `_t.position.y` equals groundPlane exactly, while with it off it may sit below. Finally, a simulated bounce at 60 and at 120 fps should reach heights that differ by far less than the current factor of about two.

@@ -11,8 +11,9 @@
     public static event EnemyEvent onPurchase; //When the enemy buys bread
 
     /// <summary>
-    /// Added to _velocity every second. _velocity is then added to y once per frame, not scaled by
-    /// deltaTime.
+    /// Added to _velocity every second. By default _velocity is then added to y once per frame, not
+    /// scaled by deltaTime, so a bounce gets higher as the frame rate rises. With frameRateIndependent
+    /// set, the per-frame step is scaled to referenceFrameRate instead (see VerticalStep).
     /// </summary>
     public float gravity = -1f; //Default value is -1
     public Speed speed = Speed.Normal; //Speed of enemy
@@ -25,6 +26,20 @@
     public float deathDelay = 2f; //Waits X amount of seconds before destroying the enemy after dying
     public int jogMax = 3; //How many jogs for a jogger
 
+    /// <summary>
+    /// When true, the vertical step is scaled by deltaTime * referenceFrameRate so that a bounce reaches
+    /// the same height at any frame rate, and the enemy lands exactly on groundPlane. Off by default so
+    /// existing bouncePower and gravity values keep behaving as before.
+    /// </summary>
+    public bool frameRateIndependent = false;
+    /// <summary>
+    /// The frame rate that bouncePower and gravity were tuned for. At exactly this rate the scaled step
+    /// equals the unscaled one. Only used when frameRateIndependent is true.
+    /// </summary>
+    public float referenceFrameRate = 60f;
+
+    protected const float MinReferenceFrameRate = 1f; //Lowest reference frame rate used when scaling
+
     protected float _velocity;
     protected float _deathTimer;
     /// <summary>
@@ -85,6 +100,8 @@
                 {
                     //Disable 2D rigidbody simulation and exit method
                     _r.simulated = false;
+                    //Frame rate independent mode lands exactly on the ground plane after a push too
+                    if (frameRateIndependent) SnapToGround();
                     // Returning here skips the manual update for one frame, so hand movement
                     // resumes from the landing position on the next frame.
                     return;
@@ -98,6 +115,9 @@
                 //When the enemy is going to the groundplane and velocity is falling
                 if (_t.position.y <= groundPlane && _velocity < 0f)
                 {
+                    //Frame rate independent mode starts every bounce, rest or slide from the ground plane
+                    if (frameRateIndependent) SnapToGround();
+
                     //If the enemy is NOT resting
                     if (!isResting)
                     {
@@ -165,9 +185,10 @@
 
                 //Position
                 Vector3 pos = _t.position;
-                // _velocity is per frame, so a bounce of 5 lifts the enemy 5 units on the first
-                // frame before gravity slows it.
-                pos.y += _velocity; //Velocity y for jumping
+                // By default _velocity is per frame, so a bounce of 5 lifts the enemy 5 units on the
+                // first frame before gravity slows it. In frame rate independent mode the same bounce
+                // lifts it 5 units per reference frame, spread over however many real frames pass.
+                pos.y += VerticalStep(); //Velocity y for jumping
 
                 //If the enemy is resting, then no x velocity, else if/else is based on whether the enemy is entering or exiting
                 pos.x += isResting ? 0f : (isEntering ? -enterSpeed : exitSpeed) * MoveSpeed() * Time.deltaTime;
@@ -268,6 +289,43 @@
         return 0f;
     }
 
+    /// <summary>
+    /// How far the enemy moves on y this frame. Without frameRateIndependent this is _velocity itself.
+    /// With it, _velocity is treated as units per reference frame and scaled to the real frame time.
+    /// </summary>
+    protected float VerticalStep()
+    {
+        if (!frameRateIndependent) return _velocity; //Unscaled, one _velocity per frame
+
+        //Scaled so that the total height of a bounce is the same at any frame rate
+        return _velocity * Time.deltaTime * Mathf.Max(referenceFrameRate, MinReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// Rough height above the ground plane that a bounce reaches at the reference frame rate.
+    /// Returns 0 when there is no bounce or when gravity does not pull down.
+    /// </summary>
+    protected float BounceHeight()
+    {
+        if (bouncePower <= 0f || gravity >= 0f) return 0f; //No bounce or no pull down, no peak
+
+        // Velocity drops by -gravity / referenceFrameRate per reference frame, so the peak is about
+        // the area under the falling velocity until it reaches 0.
+        float rate = Mathf.Max(referenceFrameRate, MinReferenceFrameRate);
+        return bouncePower * bouncePower * rate / (2f * -gravity);
+    }
+
+    //Puts the enemy exactly on the ground plane so it does not sink below it by part of a frame's step
+    protected void SnapToGround()
+    {
+        Vector3 pos = _t.position;
+        if (pos.y < groundPlane)
+        {
+            pos.y = groundPlane;
+            _t.position = pos;
+        }
+    }
+
     //Assigned by enemy attack mechanic
     public void Knockback(Vector2 force)
     {
@@ -292,6 +350,13 @@
     protected void OnDrawGizmosSelected()
     {
         Gizmos.DrawLine(new Vector3(0f, groundPlane), new Vector3(transform.position.x, groundPlane));
+
+        //In frame rate independent mode, also show roughly how high a bounce reaches
+        if (frameRateIndependent)
+        {
+            float peak = groundPlane + BounceHeight();
+            Gizmos.DrawLine(new Vector3(0f, peak), new Vector3(transform.position.x, peak));
+        }
     }
 
     public void IncreaseSpeed()
